Changing several settings of an alarm view item at once saves the configuration once for every setting. Callers have no way to say that the changes belong together. In addition, assigning the show tree, max rows or event mode setting the value it already has still stores and saves it, although the setters clearly mean to skip that. Callers should be able to change any number of these settings as one unit with at most one save at the end, and assigning an already stored value should not save. A single changed setting assigned on its own must still be saved immediately.

Each of the four setters ends the same way: it compares the new value with the current one, calls SetProperty, and then calls SaveProperties. The comment in the ShowTreeView setter states the policy outright, that each accepted change is persisted immediately. That suits one isolated assignment, but code that changes three settings in a row gets three saves, and the first two persist a half-finished configuration.

The need is real for this class, because the properties control assigns ShowTreeView, MaxRows and EventMode on this manager. Whether those assignments happen in one pass or in separate handlers still has to be checked. Either way, the manager is the right owner of the choice of when to save, since it is the one calling SaveProperties.

The second problem sits in the comparisons. In the ShowTreeView setter newValue is a string, while this.ShowTreeView is a bool. The call therefore resolves to Equals on object, and a string never equals a boxed bool. The negated condition is always true. EventMode has the same flaw, and MaxRows compares a string with an int to the same effect. Only ColumnConfiguration compares text with text.

Take a stored "True" and an assignment of true to ShowTreeView. Today "True" is compared with the boolean true, the result is unequal, and the setter calls SetProperty and SaveProperties although nothing has changed. With the new code "True" is compared with the stored "True", so neither call happens. MaxRows behaves alike: assigning 1500 twice clamps to 999 both times and saves both times today, whereas the second assignment becomes a no-op.

These two matters belong together. A promise of at most one save is only worth much if the manager knows whether anything needs saving, and that knowledge comes from a comparison that works. So I put the comparison, the write and the decision to save in one private method, StoreProperty, and let all four setters go through it. Four separate copies of a deferral check would be easy to let drift apart.

StoreProperty compares the new text with what GetProperty returns for the key, not with the typed getter. The obvious small repair would be to compare value with this.ShowTreeView directly, but a getter probably supplies a default when nothing is stored. Assigning that default explicitly would then stop being written, whereas today it is. Comparing stored text keeps an explicit choice recorded the first time it is made, and the keys and the text format stay exactly as they are.

For the grouping I choose a public method, ApplyPropertyChanges, that takes an Action and runs it. The alternative is a begin and end pair, familiar from list controls, but a caller who forgets the end, or leaves early through an exception, would silently switch off saving for the rest of the manager's life. With a delegate the closing step sits in a finally block and cannot be missed. A single method taking all four values would be another option, but it would force callers to supply settings they do not mean to touch.

As an example, suppose "True", "100" and "False" are stored for the tree, the rows and the event mode, and a caller sets false, 1500 and true. Today that gives three SaveProperties calls. Inside ApplyPropertyChanges the same assignments store "False", "999" and "True" through SetProperty at once, and SaveProperties runs a single time when the action returns. If all three values are already stored, it does not run at all.

Groups can nest, for instance when a helper that groups its own changes is called from a larger group. A plain boolean would let the inner group save early and end the deferral for the outer one. A depth counter avoids that: SavePendingChanges does nothing until the depth is back to zero, so only the outermost group saves.

If the action throws halfway, the settings assigned before the failure have already gone through SetProperty. I save them in the finally block and let the exception continue. That matches what a sequence of plain assignments does today, where everything before the failure is already persisted. Rolling back would be a different feature and would need a way to restore a setting that was never stored. One consequence is that if the save fails as well, its exception replaces the one from the action.

A failing save needs thought now that unchanged values are skipped. If SetProperty succeeds and SaveProperties throws, a retry with the same value would find it already stored and do nothing, leaving it unsaved. So the pending flag goes back to true when the save throws, and StoreProperty always ends by asking for pending changes to be saved, even when the value matches. The flag is cleared before SaveProperties is called, so a setter reached from inside the save with an unchanged value does not start another one.

ColumnConfiguration keeps its contract for null: StoreProperty calls Equals on the new value, so a null still raises NullReferenceException before anything is stored. The comment there has to say where that call now happens. The remark about immediate persistence in ShowTreeView goes, since it no longer holds inside a group, and the class summary gains a line on how saving works. The clamping in MaxRows stays ahead of the store, so the comparison sees the clamped number.

The depth and the pending flag are instance fields without locking. The class summary says that maximized view items use several manager instances, and a group on one instance does not defer saves on another, which is what I want. The setters are probably only used from the user interface thread, so a lock would add little. Plain assignments from existing callers compile and read as before; the difference they can notice is that saves with nothing new to write disappear.

Tests should count SaveProperties calls, if the platform's base class can be exercised that way. They should pin one save for a single changed setting, none for a repeated value on each of the four settings, one for a group of three changes, one for nested groups, and none for an empty group. Further cases are a group whose action throws after one assignment, which must save that assignment and pass the exception on, and a failed save followed by the same assignment, which must save again. Assigning a default while nothing is stored should still write it.

@@ -11,6 +11,8 @@
     /// Note: A single instance of the ViewItemManager will exist for a NOT-Maximized ViewItem while multiple instances are
     ///  used for maximized ViewItems. Some configuration/properties methods will only be called on the single instance,
     ///  some only on the 'maximized instances' and some on both.
+    /// Note: A changed property is saved as soon as it is assigned. Use ApplyPropertyChanges to change several
+    ///  properties of one instance with a single save.
     /// </summary>
     public class AlarmViewItemManager : ViewItemManager
     {
@@ -24,6 +26,16 @@
         private string COLUMNCONFIGURATION = "ColumnConfiguration";
 
         /// <summary>
+        /// Number of ApplyPropertyChanges calls currently running. Saving waits until it is back to 0.
+        /// </summary>
+        private int _updateDepth = 0;
+
+        /// <summary>
+        /// True when a value has been set but not yet saved.
+        /// </summary>
+        private bool _savePending = false;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public AlarmViewItemManager()
@@ -48,6 +60,74 @@
         {
             return new AlarmViewPropertiesUserControl(this);
         }
+
+        #region Property storage
+        /// <summary>
+        /// Runs an action that changes any number of the public properties, and saves them together
+        /// when it is done. Nothing is saved if no stored value was changed.
+        /// Calls can be nested, in which case only the outermost call saves.
+        /// </summary>
+        /// <param name="changes">The action that assigns the properties.</param>
+        public void ApplyPropertyChanges(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            _updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _updateDepth--;
+                // Also reached when the action throws: properties assigned before the failure are
+                // saved, just as they are when assigned one by one.
+                SavePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores a value if it differs from the stored one, and saves it unless a group of changes
+        /// is in progress.
+        /// </summary>
+        /// <param name="key">Key of the value.</param>
+        /// <param name="newValue">The text to store. Must not be null.</param>
+        private void StoreProperty(string key, string newValue)
+        {
+            // Compared with the stored text and not with the public property, so that a default
+            // value is still stored the first time it is assigned.
+            if (!newValue.Equals(GetProperty(key)))
+            {
+                SetProperty(key, newValue);
+                _savePending = true;
+            }
+
+            // Called for an unchanged value too, to retry after a save that failed.
+            SavePendingChanges();
+        }
+
+        /// <summary>
+        /// Saves the properties if a change is waiting and no group of changes is in progress.
+        /// </summary>
+        private void SavePendingChanges()
+        {
+            if (!_savePending || _updateDepth > 0)
+                return;
+
+            // Cleared first, so an unchanged value assigned during the save does not save again.
+            _savePending = false;
+            try
+            {
+                SaveProperties();
+            }
+            catch
+            {
+                _savePending = true;
+                throw;
+            }
+        }
+        #endregion
 
         #region Public properties
         /// <summary>
@@ -69,13 +149,7 @@
             set
             {
                 // Stored as "True" or "False", which bool.TryParse reads back.
-                string newValue = value.ToString();
-                if (!newValue.Equals(this.ShowTreeView))
-                {
-                    SetProperty(SHOWNAVTREE, newValue);
-                    // Each accepted change is persisted immediately.
-                    SaveProperties();
-                }
+                StoreProperty(SHOWNAVTREE, value.ToString());
             }
         }
 
@@ -105,12 +179,7 @@
                 if (newValue > 999)
                     newValue = 999;
 
-                string newstrValue = newValue.ToString();
-                if (!newstrValue.Equals(this.MaxRows))
-                {
-                    SetProperty(MAXROWS, newstrValue);
-                    SaveProperties();
-                }
+                StoreProperty(MAXROWS, newValue.ToString());
             }
         }
 
@@ -131,12 +200,7 @@
             }
             set
             {
-                string newValue = value.ToString();
-                if (!newValue.Equals(this.EventMode))
-                {
-                    SetProperty(EVENTMODE, newValue);
-                    SaveProperties();
-                }
+                StoreProperty(EVENTMODE, value.ToString());
             }
         }
 
@@ -151,13 +215,9 @@
             }
             set
             {
-                // value must not be null, because calling Equals on it would throw
-                // NullReferenceException.
-                if (!value.Equals(this.ColumnConfiguration))
-                {
-                    SetProperty(COLUMNCONFIGURATION, value);
-                    SaveProperties();
-                }
+                // value must not be null, because StoreProperty calls Equals on it, which would
+                // throw NullReferenceException.
+                StoreProperty(COLUMNCONFIGURATION, value);
             }
         }
         #endregion
